Refreshing the task map throws away where the user was in the tree. Each reload rebuilds the whole tree, collapses every branch and moves the selection back to the root node. Anyone who has drilled down to a particular event or action has to find it again after every refresh. A reload should keep the view as it was: branches that were open stay open, and the node that was selected stays selected. Nodes that no longer exist after the reload are skipped, and the root is selected as before.

Reload is the entry point for refreshing the map. It takes the current task's id, asks the project to load that task again, and, if the task still loads, calls loadTask. loadTask starts with treeView1.Nodes.Clear(), builds a fresh EventLinkMap with an EventLinkDest root, and fills the tree through showItemEvents. Its last step is to select treeView1.Nodes[0] when the tree has any nodes. Every refresh therefore replaces all TreeNode objects. The old nodes' expanded flags are gone, and the selection always lands on the root.

LoadTask for the first view of a task should behave this way. Reload should not, because the user is still looking at the same task. The same task id produces the same tree shape, apart from whatever changed in the project, so it is reasonable to carry the view across the rebuild.

I can't keep references to the old TreeNode objects, because Nodes.Clear() detaches them and the new ones are distinct instances. I can't rely on the Tag objects either: showItemEvents creates new EventLinkDest and similar objects for the new map, and comparing those would need an equality notion this class doesn't own. What survives a rebuild is the text of each node and its position under its parents. TreeNode.FullPath joins exactly that with treeView1.PathSeparator. A path string is the natural key, it needs nothing from the link classes, and it only uses WinForms members that already exist.

Before the reload I walk the current tree and record the FullPath of every expanded node in an ArrayList. I also note the FullPath of treeView1.SelectedNode if there is one. The file targets the old collection style, so I bring in System.Collections for ArrayList rather than switching to generics. The walk only descends into nodes that are expanded. A child whose IsExpanded flag is still set under a collapsed parent is not visible to the user, so dropping it is harmless. This also means the list is in parent-before-child order, and the restore depends on that order.

After loadTask has run, I go through the recorded paths in order, find each node in the new tree, and call Expand on it. Parents come first. If showItemEvents probably fills some children only when a parent is expanded, the parent's Expand runs before I look for the child, so the child's path can resolve. Then, if a selected path was recorded and still resolves, I assign it to treeView1.SelectedNode. Setting SelectedNode also brings the node into view, so I don't need to touch the scroll position.

Looking up a node by path is a recursive walk over a TreeNodeCollection. For each node, if its FullPath equals the wanted path I return it. If the wanted path starts with the node's FullPath followed by the separator, I descend into its children. Other branches are skipped, so the walk touches only one line of ancestors plus their siblings, not the whole tree. Appending the separator before the prefix test matters: without it, a node named "Task" would send the search into the branch of a sibling named "Task 2".

The order inside Reload matters. The state has to be captured before LoadTask is called on the project. Nothing mutates the tree in between, but capturing first keeps the two phases clearly separated. The restore runs only inside the existing "if (objTask != null)" branch. If the task no longer loads, objTask becomes null, loadTask is not called, and the tree is left exactly as before with its own expansion and selection intact. The captured list is just discarded in that case, and the comment there stays true.

If a recorded node has vanished, for example because an event link was removed, its path finds nothing and is skipped. Its descendants' paths then find nothing either. If the selected node has vanished, the selection stays where loadTask put it, which is the root. That matches the behaviour today, so the fallback is unchanged. A renamed node counts as vanished, because its path text differs.

The known limitation is duplicate text among siblings. If two siblings have the same text, they share a FullPath, and the lookup returns the first one. Both paths would be recorded only if both siblings were expanded, and then the same node gets Expand twice, which is harmless. The second sibling stays collapsed. Selecting one of two identical siblings can move the selection to the first. Recording sibling indexes would avoid this but would break as soon as a node is inserted above. The text path degrades more gracefully, and duplicate texts under one parent are probably rare in an event map.

I considered putting the restore inside loadTask itself, but LoadTask also calls loadTask when a different task is opened. Carrying one task's expanded paths into another task's tree could expand unrelated branches that happen to share text. Reload is the only caller where the before and after trees describe the same task, so the capture and restore belong there. loadTask keeps its current contract of "fresh tree, root selected".

Here is an example. Suppose the tree has a root "Start" whose child "Click" is expanded and shows an action "Move". The user has "Move" selected, so with the default separator the selected path is "Start\Click\Move". The expanded list is "Start" followed by "Start\Click". Today, Reload leaves a tree where "Start" is selected and, unless showItemEvents expands things itself, nothing is open. With the new lines, "Start" is expanded, then "Start\Click", and "Move" is selected again. If "Click" was removed from the project in the meantime, "Start" is expanded, the other two paths find nothing, and "Start" stays selected as it is today.

Nothing outside Reload changes. OnResize, RestoreSize, OnClosing and the registry value "HeightL" are untouched. LoadTask still selects a matching root or loads a new task. The new helpers are protected, so subclasses can reuse them, and no public signature changes. The header comment at the top of the file describes what each member does, so I add a sentence there saying that Reload now keeps the view. I also extend the comment inside Reload.

A test should build a tree with a few levels, expand a chain, select a deep node, and call Reload with a project that returns the same task. It should then assert that the same paths are expanded and the same path is selected. A second case should remove the selected node's entry and check that the root ends up selected. A third case should have LoadTask on the project return null, and check that the tree's nodes, expansion and selection are identical objects to those before the call.

@@ -4,9 +4,11 @@
  * a separator and the logic expression control at full width, and the logic control's height is
  * saved to and restored from the "MapTask" registry key. LoadTask selects an existing root node
  * for the task, or else loads it. loadTask builds an EventLinkMap with an EventLinkDest root,
- * expands it through LoadActionOwner and fills treeView1 through showItemEvents.
+ * expands it through LoadActionOwner and fills treeView1 through showItemEvents. Reload rebuilds
+ * the tree and then restores the expanded nodes and the selected node by their full path.
  */
 using System;
+using System.Collections;
 using EPControl;
 using WindowsUtility;
 using System.Windows.Forms;
@@ -100,10 +102,20 @@
 			if (objTask != null)
 			{
 				// Reloads the task by id from the project. If it no longer loads, objTask becomes
-				// null and the tree is left as it was.
+				// null and the tree is left as it was. Otherwise the expanded nodes and the
+				// selected node are found again by their full path after the tree is rebuilt.
+				ArrayList expanded = new ArrayList();
+				collectExpandedPaths(treeView1.Nodes, expanded);
+				string sSelectedPath = null;
+				if (treeView1.SelectedNode != null)
+					sSelectedPath = treeView1.SelectedNode.FullPath;
+
 				objTask = frmMain.objMainForm.objPrj.LoadTask(null, objTask.nTaskID);
 				if (objTask != null)
+				{
 					loadTask();
+					restoreTreeState(expanded, sSelectedPath);
+				}
 			}
 		}
 
@@ -124,6 +136,44 @@
 				treeView1.SelectedNode = treeView1.Nodes[0];
 		}
 
+		/// <summary>
+		/// Adds the full path of every visible expanded node, parents before children.
+		/// </summary>
+		protected void collectExpandedPaths(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					paths.Add(node.FullPath);
+					collectExpandedPaths(node.Nodes, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose paths were collected and selects the node at sSelectedPath.
+		/// Paths that no longer exist are skipped and the current selection is kept.
+		/// </summary>
+		protected void restoreTreeState(ArrayList expanded, string sSelectedPath)
+		{
+			// Parents come before their children in the list, so each child is looked up
+			// after the node above it has been expanded.
+			foreach (string sPath in expanded)
+			{
+				TreeNode expandNode = findNodeByPath(treeView1.Nodes, sPath);
+				if (expandNode != null)
+					expandNode.Expand();
+			}
+
+			if (sSelectedPath != null)
+			{
+				TreeNode selectNode = findNodeByPath(treeView1.Nodes, sSelectedPath);
+				if (selectNode != null)
+					treeView1.SelectedNode = selectNode;
+			}
+		}
+
 		public void LoadTask(clsTask task)
 		{
 			bLoaded = false;
@@ -146,5 +196,25 @@
 				loadTask();
 			}
 		}
+
+		/// <summary>
+		/// Finds the first node whose full path equals sPath, or null.
+		/// </summary>
+		protected TreeNode findNodeByPath(TreeNodeCollection nodes, string sPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string sNodePath = node.FullPath;
+				if (sNodePath == sPath)
+					return node;
+				if (sPath.StartsWith(sNodePath + treeView1.PathSeparator))
+				{
+					TreeNode found = findNodeByPath(node.Nodes, sPath);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
 	}
 }
